Angles more than one full turn below zero are handled wrongly. `getQuartile` returns 0 for an angle such as -450, although that is the same direction as 270 and belongs in quadrant 4. `getStartAngelToEndAngleType` can report 0, meaning no turn is needed, when such an angle is really well outside the tolerance, so something that lets its rotation accumulate may stop turning too early. Any finite angle should be treated like its equivalent within one turn, in both methods and for both start and end angles. Angles from -360 upwards must keep today's results, and the comments should state what is accepted.

Both methods bring an angle into range the same way: add 360, then take the remainder by 360. In C# the remainder keeps the sign of the left operand, so this only works while the sum is not negative. One added turn covers everything from -360 upwards. Below that the sum is still negative, and so is the remainder unless the angle is an exact multiple of 360. The code after it assumes a value from 0 up to but not including 360, and nothing enforces that.

In `getQuartile` the effect is easy to follow. For -450 the sum is -90 and the remainder is -90, which satisfies none of the four range tests, so the method falls through to `return 0`. That is not a quadrant at all. The same direction written as 270 gives 4. With a correct reduction, -450 becomes -90 and then 270, and the last range test returns 4.

`getStartAngelToEndAngleType` suffers in a less obvious way. Take a start angle of 280, an end angle of -450 and a tolerance of 5. The start stays 280, but the end becomes -90. The absolute difference is then 370, and 360 minus 370 is -10, which is below 5, so the wrap-around half of the tolerance test succeeds and the method returns 0. The real gap between 280 and 270 is 10 degrees. Once the end angle is 270, the difference is 10 and the wrap-around value is 350, neither is below 5, and the decision moves on to the quadrant comparison, which should probably give -1, exactly as it does for an end angle passed as 270.

There is a further inconsistency in that method. The quadrant comes from `getQuartile`, which adds 360 again to the already reduced value, so -90 is classed as quadrant 4 while the variable itself still holds -90. The quadrant and the number used in the differences therefore disagree. Repairing `getQuartile` alone would leave that untouched, which is why the start and end angles need the same treatment before anything is derived from them.

I want one private helper, `normalizeAngle`, used for all three reductions. Writing the extra correction out three times would work, but this is a rule that has already been repeated with the same flaw in each copy. A larger constant in place of 360 would only move the limit further out, and would cost float precision on ordinary angles. Replacing the quadrant logic with a signed difference is also possible, but it would rework turning decisions that have nothing to do with this fault.

The helper keeps the existing two steps in their existing order and only adds 360 when the remainder is negative. That ordering is deliberate. Taking the remainder first would be tidier, but it rounds differently for ordinary inputs, and a caller sitting right on a tolerance boundary could see a different answer. As it stands, any angle from -360 upwards never reaches the new branch and gets the same float as today. A tiny negative angle still rounds to 360 on the first addition and is then reduced to 0, so it does not slip through as 360.

With finite input always landing in range, the final `return 0` in `getQuartile` is left for NaN and infinity, since infinity turns into NaN under the remainder and NaN fails every comparison. I keep that return value and put a short comment there, because otherwise it looks like a result ordinary angles can produce. The parameter comments should also say that angles of several turns are fine. Signatures stay as they are, so callers need no changes.

Tests should pin -450 to quadrant 4 and -900 to quadrant 3, with -360, -90, 0 and 360 giving 1, 4, 1 and 1 as they do now. For the turning method, the start 280, end -450, tolerance 5 case should match the result for an end of 270, and a start of -540 should behave like 180 against several end angles. A pair that really is within tolerance across several turns, such as 272 and -450 with tolerance 5, must still return 0.

@@ -41,12 +41,11 @@
 	/// <summary>
 	/// 获取角度此时的象限
 	/// </summary>
-	/// <returns>The quartile.</returns>
-	/// <param name="angle">Angle.</param>
+	/// <returns>The quartile.（返回值 1~4，无效角度返回 0）</returns>
+	/// <param name="angle">Angle.任意角度，可超过一圈</param>
 	public static int getQuartile(float angle)
 	{
-		angle +=360;
-		angle %= 360;
+		angle = normalizeAngle (angle);
 		if (angle >= 0 && angle < 90)
 			return 1;
 		if (angle >= 90 && angle < 180)
@@ -55,6 +54,7 @@
 			return 3;
 		if (angle >= 270 && angle < 360)
 			return 4;
+		// 只有 NaN 或无穷大才会走到这里
 		return 0;
 
 	}
@@ -63,17 +63,15 @@
 	/// 获取开始角度转向结束角度的标示
 	/// </summary>
 	/// <returns>The angel to end angel.</returns>
-	/// <param name="startAngle">Start angle.朝向</param>
-	/// <param name="endAngle">End angle.目标</param>
+	/// <param name="startAngle">Start angle.朝向（任意角度，可超过一圈）</param>
+	/// <param name="endAngle">End angle.目标（任意角度，可超过一圈）</param>
 	/// <param name="angleMax">Angle max.误差范围</param>
 	public static int getStartAngelToEndAngleType(float startAngle, float endAngle, float angleMax)
 	{
 		int type=0;
-		startAngle += 360;
-		startAngle %= 360;
+		startAngle = normalizeAngle (startAngle);
 		int q = getQuartile (startAngle);
-		endAngle += 360;
-		endAngle %= 360;
+		endAngle = normalizeAngle (endAngle);
 		int q_ = getQuartile (endAngle);
 		if (Mathf.Abs (endAngle - startAngle) < angleMax || 360 - Mathf.Abs (endAngle - startAngle) < angleMax)
 			return 0;
@@ -155,4 +153,19 @@
 		}
 		return type;
 	}
+
+	/// <summary>
+	/// 将任意角度换算到 0~360（含 0，不含 360）
+	/// </summary>
+	/// <returns>The normalized angle.</returns>
+	/// <param name="angle">Angle.任意角度，可超过一圈</param>
+	private static float normalizeAngle(float angle)
+	{
+		angle += 360;
+		angle %= 360;
+		// 取余结果的符号与被除数相同，小于 -360 的角度此时仍可能为负
+		if (angle < 0)
+			angle += 360;
+		return angle;
+	}
 }
